A recorded report can only be replayed as a whole. When a user wants to reprint page 3 of a long report, or only the second copy of a document that was merged into one run, every page goes to the printer or PDF again. Replay should be able to take a page range, counted from 1 with both ends included, and leave out everything else. Fonts chosen on skipped pages must still be in effect on the pages that are played. The caller also needs to know how many pages the list holds, so it can offer or check a range.

Today Play walks every recorded Command and forwards it to the view. Init, Done, StartPage, EndPage, AddFont and SetPrinter always go through. SetFont and the drawing calls go through only if Shows accepts their medium. No part of the loop knows which page a command belongs to, so a view always gets the complete document. A caller that wants a subset would have to build a second list by hand, and to do that it would have to know the command names and argument layout that only this class should know.

Pages are already marked in the stream: every page opens with a StartPage command and closes with EndPage. Counting StartPage commands during replay gives the page number for free, and counting them up front gives the number of pages. I want a read-only page count next to Medium, and a second Play that takes the view, a first page and a last page. The existing Play(IReportView) stays with its signature and calls the new one with 1 and int.MaxValue. Callers that replay the whole list, such as the preview that calls Commands.Play or printCmds.Play(this), keep their behaviour.

I could filter by copying the wanted commands into a new PrintCmdList, in the same way callers already copy cmds and then call MakeOneRun. That has a trap. SetFont only selects a font index, so the current font is state that runs across pages. If page 2 switches to font 1 and page 3 draws without a new SetFont, dropping page 2 by copying commands would draw page 3 in the wrong font. The filter has to sit inside replay, where it can still forward SetFont from skipped pages while suppressing their output. Init, Done, AddFont and SetPrinter are document-level as well, so they pass for every page. StartPage, EndPage and the drawing calls are gated by whether the current page is in the range. SetFont and the drawing calls still also go through Shows.

The page state is a counter and a flag. The counter starts at 0. On StartPage it goes up by one, and the flag becomes page >= fromPage && page <= toPage. After EndPage the flag keeps its value until the next StartPage, so a stray command between pages follows the page before it. Commands recorded before the first StartPage count as belonging to page 1, so the flag starts as fromPage <= 1 && toPage >= 1. With the full range from 1 to int.MaxValue the flag is therefore true from the start and stays true. That means the old Play forwards exactly what it forwards today, including any drawing recorded outside a page.

An example: a list holding Init, StartPage, TextOut "A", EndPage, StartPage, TextOut "B", EndPage, Done. Played with pages 2 to 2, the view gets Init, the second StartPage, TextOut "B", EndPage and Done. The first page's StartPage, TextOut and EndPage are skipped, and the page count is 2. Today the only option is Play, which sends all eight commands.

Page numbers count StartPage commands in list order. After MakeOneRun has merged two copies of a two-page report, the list has one Init, four pages and one Done. So pages 3 to 4 are exactly the second copy, and Init and Done still arrive once each. I say this in the page count's comment. If fromPage is greater than toPage, the view gets only Init, Done and the font and printer setup, with no page, and no exception. I document this rather than throw, because a preview that offers a range can then check the range against the count itself.

The class summary mentions that drawing commands can be left out by medium. It now also has to say that pages can be left out by range. The comment inside the loop that lists what passes unconditionally becomes false, since StartPage and EndPage are no longer always forwarded, so I rewrite it. Nothing in the recording methods, the argument positions, F, I, B, C or Shows changes. Lists built and played today behave the same.

A test should record three pages with a SetFont on page 2 and play pages 3 to 3 into a recording view. It should then assert that the view sees Init, the SetFont from page 2, exactly one StartPage/EndPage pair, page 3's drawing and Done. It should also check that Play(v) and Play(v, 1, PageCount) produce identical command lists, and that a drawing command recorded before the first StartPage is kept when fromPage is 1 and dropped when it is 2.

@@ -17,7 +17,8 @@
     /// Records every call of a report run as a Command, so the run can be played again into any
     /// IReportView (preview, printer, PDF, spreadsheet). The argument layout per command is the
     /// one PrintCmdListProcessor reads. Drawing commands whose medium is set and differs from the
-    /// Medium of the view they are played into are left out.
+    /// Medium of the view they are played into are left out, and a replay can be limited to a
+    /// range of pages.
     /// </summary>
     public class PrintCmdList : IReportView
     {
@@ -27,6 +28,12 @@
         /// only commands recorded without a medium pass Shows.
         /// </summary>
         public string Medium { get; set; } = "";
+
+        /// <summary>
+        /// Number of pages recorded, counted by StartPage commands. After MakeOneRun the pages of
+        /// all copies are counted one after the other, as the ranged Play counts them.
+        /// </summary>
+        public int PageCount { get { return cmds.FindAll(c => c.cmd == "StartPage").Count; } }
 
         /// <summary>
         /// Floats go through Conversions.FloatToString and bools become "true" or "false" so that F
@@ -133,30 +140,47 @@
         /// <summary>
         /// Replays the recorded calls into the view, in order.
         /// </summary>
-        public void Play(IReportView v)
+        public void Play(IReportView v) { Play(v, 1, int.MaxValue); }
+
+        /// <summary>
+        /// Replays only the pages fromPage to toPage, counted from 1 and both included. Init, Done,
+        /// AddFont, SetPrinter and SetFont are passed on for every page, so a font chosen on a
+        /// skipped page still holds on the pages that follow. With fromPage greater than toPage no
+        /// page is played.
+        /// </summary>
+        public void Play(IReportView v, int fromPage, int toPage)
         {
             string m = v.Medium;
+            // Commands before the first StartPage belong to the first page; after an EndPage the
+            // decision for that page holds until the next StartPage.
+            int page = 0;
+            bool keep = fromPage <= 1 && toPage >= 1;
             foreach (Command c in cmds)
             {
                 List<string> p = c.prms;
-                // Init, Done, StartPage, EndPage, AddFont and SetPrinter are passed on whatever
-                // medium they carry; only SetFont and the drawing calls go through Shows. Unknown
-                // names are skipped.
+                // Init, Done, AddFont and SetPrinter are passed on whatever medium they carry and
+                // for every page. StartPage, EndPage and the drawing calls are passed only for pages
+                // in the range; SetFont and the drawing calls also go through Shows. Unknown names
+                // are skipped.
                 switch (c.cmd)
                 {
                     case "Init": v.Init(B(p[0]), p[1]); break;
                     case "Done": v.Done(B(p[0])); break;
-                    case "StartPage": v.StartPage(F(p[0]), F(p[1]), (PageOrientation)I(p[2]), p[3], p[4], c.Attributes); break;
-                    case "EndPage": v.EndPage(p[0]); break;
+                    case "StartPage":
+                        page++;
+                        keep = page >= fromPage && page <= toPage;
+                        if (keep) v.StartPage(F(p[0]), F(p[1]), (PageOrientation)I(p[2]), p[3], p[4], c.Attributes);
+                        break;
+                    case "EndPage": if (keep) v.EndPage(p[0]); break;
                     case "AddFont": v.AddFont(I(p[0]), p[1], F(p[2]), F(p[3]), B(p[4]), B(p[5]), B(p[6]), B(p[7]), p[8]); break;
                     case "SetPrinter": v.SetPrinter(p[0]); break;
                     case "SetFont": if (Shows(p[1], m)) v.SetFont(I(p[0]), p[1]); break;
-                    case "TextOut": if (Shows(p[17], m)) v.TextOut(F(p[0]), F(p[1]), F(p[2]), F(p[3]), p[4], C(p, 6), p[5], (TextFormatFlags)I(p[10]), p[11], C(p, 12), I(p[16]), p[17], F(p[18])); break;
-                    case "DrawLine": if (Shows(p[9], m)) v.DrawLine(F(p[0]), F(p[1]), F(p[2]), F(p[3]), C(p, 5), F(p[4]), p[9], B(p[10])); break;
-                    case "FillRectangle": if (Shows(p[8], m)) v.FillRectangle(F(p[0]), F(p[1]), F(p[2]), F(p[3]), C(p, 4), p[8]); break;
-                    case "DrawCircle": if (Shows(p[8], m)) v.DrawCircle(F(p[0]), F(p[1]), F(p[2]), F(p[3]), C(p, 4), p[8], F(p[9]), B(p[10])); break;
-                    case "DrawImage": if (Shows(p[9], m)) v.DrawImage(F(p[0]), F(p[1]), F(p[2]), F(p[3]), p[4], F(p[5]), F(p[6]), F(p[7]), F(p[8]), p[9], p[10], B(p[11])); break;
-                    case "DrawBarcode": if (Shows(p[10], m)) v.DrawBarcode(F(p[0]), F(p[1]), F(p[2]), F(p[3]), p[4], F(p[5]), F(p[6]), F(p[7]), F(p[8]), p[9], p[10]); break;
+                    case "TextOut": if (keep && Shows(p[17], m)) v.TextOut(F(p[0]), F(p[1]), F(p[2]), F(p[3]), p[4], C(p, 6), p[5], (TextFormatFlags)I(p[10]), p[11], C(p, 12), I(p[16]), p[17], F(p[18])); break;
+                    case "DrawLine": if (keep && Shows(p[9], m)) v.DrawLine(F(p[0]), F(p[1]), F(p[2]), F(p[3]), C(p, 5), F(p[4]), p[9], B(p[10])); break;
+                    case "FillRectangle": if (keep && Shows(p[8], m)) v.FillRectangle(F(p[0]), F(p[1]), F(p[2]), F(p[3]), C(p, 4), p[8]); break;
+                    case "DrawCircle": if (keep && Shows(p[8], m)) v.DrawCircle(F(p[0]), F(p[1]), F(p[2]), F(p[3]), C(p, 4), p[8], F(p[9]), B(p[10])); break;
+                    case "DrawImage": if (keep && Shows(p[9], m)) v.DrawImage(F(p[0]), F(p[1]), F(p[2]), F(p[3]), p[4], F(p[5]), F(p[6]), F(p[7]), F(p[8]), p[9], p[10], B(p[11])); break;
+                    case "DrawBarcode": if (keep && Shows(p[10], m)) v.DrawBarcode(F(p[0]), F(p[1]), F(p[2]), F(p[3]), p[4], F(p[5]), F(p[6]), F(p[7]), F(p[8]), p[9], p[10]); break;
                 }
             }
         }
